When many friends are at the same level, the map's friend avatar group shows the first five and silently drops the rest. A player with nine friends on a level sees five portraits and cannot tell that four more are there. Opening the group should make clear how many friends at that level did not get a portrait, in a form that needs no translation. Groups where everyone fits should look and behave as they do today. A city map should also be able to set its own number of portraits, with five staying the default.

The friend group for a level is filled from GetFriendsAtLevel(level, 5). Inside it, the loop over The.SocialDatabase.Users adds a user only while friends.Count is below maxFriends, so the sixth match and all later ones are skipped without a trace. The returned list has five entries whether five or fifty friends are at the level. CreateFriendAvatars therefore cannot know that anyone is missing, and neither can the player.

The missing piece is a number, and the natural place to show it is the hint each slot already has. A slot's hint holds the friend's LocalizedName, and its box is sized from the measured text right after the text is set. If I append the count to that text before the measurement, the box grows with it and no new widget or asset is needed. A separate "more" slot would need a portrait or its own artwork, and it would take up a position in the row.

I put the count on the last slot only, as the name followed by a plus sign and the number. Take seven friends at level 12, the last of the first five being Eva. Today the list holds five users, the fifth hint reads "Eva", and two friends go unmentioned. With the change the total is seven, seven minus five leaves two, and the fifth hint reads "Eva +2". A plus sign and digits need no localised string, so I add no sentence that would have to go through translation.

A hint starts hidden, since hintState is 1 and that index maps to "Hide". If the count sat only in a hint, the player would still have to tap the last portrait to find it, which is hardly better than today. So the Clicked handler should also open that one hint when it runs "Expand". The "Collapse" branch needs nothing: the press that starts a collapse has either toggled the open hint or hidden it as a press elsewhere. This relies on Clicked being raised after the press, probably on release, and that is worth checking on a device.

Opening a hint from a second place raises a question of state. The slot.Updated handler pairs an assignment to hintState with a RunAnimation call in two spots, and the Clicked handler would add a third. If one of them changed the animation and forgot the variable, the next press would run the wrong marker. I prefer one small delegate per slot that takes the wanted state, ignores a request for the current one, and otherwise sets the variable and plays the marker.

That does not alter how a press works. A press over a hidden hint asks for (1 + 1) % 2 = 0 and plays "Show"; a press over an open one asks for (0 + 1) % 2 = 1 and plays "Hide". With two markers the toggled state always differs from the current one, so the early exit never swallows a toggle. A press elsewhere asks for 1, which does nothing when the hint is already hidden and hides it when it is open. That is exactly what the present else branch does with its check for 0.

The early exit also matters for the new case. While the group is collapsed the slots may well lie under the pointer, so the press that leads to the click can already have toggled the last hint to 0. Asking for 0 again on expand then leaves it alone instead of replaying the animation. If the press missed the slot, the hint is at 1 and the request opens it. Either way it ends up open, and the next press closes it like any other hint.

For the total I need the same match rule without the cap. Raising maxFriends and trimming the list afterwards would work, but it collects users only to throw them away. I would rather move the rule into a small predicate, used by both GetFriendsAtLevel and a counting method, so the two cannot drift apart. The predicate has to include the level > 0 test, because GetFriendsAtLevel makes that test outside its loop and a bare count would lack it. GetFriendsAtLevel keeps its signature and its results.

Counting walks all users a second time, and the group is probably built for each level in turn, so I do not want that cost where it cannot matter. If the list came back shorter than the limit, nobody was left out and the answer is zero. With three friends and a limit of five the second walk is skipped and every hint text is just the name. With exactly five it runs, gives five minus five, and again nothing is appended. Only a full group pays for the count.

The limit of five is a literal today. How much room a row has probably depends on where a city's levels sit, and this class already lets a city override values such as MaxScrollOffset. An overridable property beside it, returning 5, fits that pattern. It is also safer now than it would have been before: a city that picks three portraits no longer hides people, because the count covers them. A limit of 1 works too, since the only slot is then also the last.

What callers get stays the same. I know the map code calls CreateFriendAvatars with a button, a placeholder and a level and compares the result with null; the result is still null when no friend is found. With a limit of zero the list is empty, so there would be no group at all, which seems the right meaning for a city that asks for none.

A test should pin down the boundary: four and five friends leave every hint as the bare name, six give "+1" on the fifth hint only, and a level of 0 counts nobody. It should also lower the limit to three with four friends and expect "+1" on the third hint. On the interaction side, expanding a full group should leave the last hint open, one press elsewhere should close it, and expanding a group where everyone fits should open nothing by itself.

@@ -21,8 +21,16 @@
 			// Stays null when no friend is at this level, so the caller gets null and nothing is
 			// inserted next to the placeholder.
 			Lime.Widget result = null;
-			// At most five friends get a slot.
-			var friends = GetFriendsAtLevel(level, 5);
+			// At most MaxFriendSlots friends get a slot. The others are only counted, and the hint
+			// of the last slot carries that count.
+			var friends = GetFriendsAtLevel(level, MaxFriendSlots);
+			// A list shorter than the limit already holds everyone, so the full count is skipped.
+			int friendsWithoutSlot = 0;
+			if (friends.Count >= MaxFriendSlots) {
+				friendsWithoutSlot = CountFriendsAtLevel(level) - friends.Count;
+			}
+			// Opens the hint with the count. Stays null when every friend has a slot.
+			System.Action showCountHint = null;
 			if (friends.Count > 0) {
 				// Index 0 shows a hint and index 1 hides it, so a hintState of 1 means the hint is
 				// hidden.
@@ -50,27 +58,42 @@
 					int hintState = 1;
 					var hint = slot ["Hint"];
 					var text = (Lime.SimpleText)hint ["Text"];
-					text.Text = friend.LocalizedName;
+					// Only the last slot mentions the friends left out, as in "Name +3".
+					bool carriesCount = friendsWithoutSlot > 0 && i == friends.Count - 1;
+					if (carriesCount) {
+						text.Text = friend.LocalizedName + " +" + friendsWithoutSlot.ToString();
+					} else {
+						text.Text = friend.LocalizedName;
+					}
 					// The hint box is the measured text size padded by 30 horizontally and 10
 					// vertically.
 					hint.Size = text.MeasureText ().Size + new Lime.Vector2 (30, 10);
 					hint.Layer = 7;
+					// Every change of the hint goes through here, so the state and the animation
+					// stay in step. Asking for the current state does nothing.
+					System.Action<int> setHintState = delegate(int state) {
+						if (state != hintState) {
+							hintState = state;
+							hint.RunAnimation (hintStateMarkers [state]);
+						}
+					};
 					// On a mouse press over this slot the state toggles, with (1 + 1) % 2 = 0
 					// running Show and (0 + 1) % 2 = 1 running Hide. A press elsewhere hides a
 					// hint that is showing.
 					slot.Updated += delegate(float delta) {
 						if (Input.WasMousePressed ()) {
 							if (slot.IsMouseOver ()) {
-								hintState = (hintState + 1) % hintStateMarkers.Length;
-								hint.RunAnimation (hintStateMarkers [hintState]);
+								setHintState ((hintState + 1) % hintStateMarkers.Length);
 							} else {
-								if (hintState == 0) {
-									hintState = 1;
-									hint.RunAnimation (hintStateMarkers [1]);
-								}
+								setHintState (1);
 							}
 						}
 					};
+					if (carriesCount) {
+						showCountHint = delegate {
+							setHintState (0);
+						};
+					}
 
 					i++;
 				}
@@ -86,6 +109,10 @@
 						avatarFriends.RunAnimation ("Collapse");
 					} else {
 						avatarFriends.RunAnimation ("Expand");
+						// The next press closes this hint like one opened by hand.
+						if (showCountHint != null) {
+							showCountHint ();
+						}
 					}
 				};
 			}
@@ -137,12 +164,35 @@
 			var friends = new System.Collections.Generic.List<Match.Social.SocialUser>(); 
 			if (level > 0) {
 				foreach (var user in The.SocialDatabase.Users) {
-					if (friends.Count < maxFriends && user.GameProgress != null && user.GameProgress.GetCityData (city).Levels.Count == level) {
+					if (friends.Count < maxFriends && IsFriendAtLevel (user, level)) {
 						friends.Add (user);
 					}
 				}
 			}
 			return friends;
+		}
+
+		/// <summary>
+		/// Counts every user GetFriendsAtLevel would match if it had no limit.
+		/// </summary>
+		int CountFriendsAtLevel(int level)
+		{
+			int count = 0;
+			foreach (var user in The.SocialDatabase.Users) {
+				if (IsFriendAtLevel (user, level)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The match rule shared by GetFriendsAtLevel and CountFriendsAtLevel. Nobody matches a
+		/// level of 0 or less.
+		/// </summary>
+		bool IsFriendAtLevel(Match.Social.SocialUser user, int level)
+		{
+			return level > 0 && user.GameProgress != null && user.GameProgress.GetCityData (city).Levels.Count == level;
 		}
 
 		/// <summary>
@@ -653,6 +703,10 @@
 		protected virtual Map.ScrollMode ScrollingMode {
 			get { return ScrollMode.Free; }
 		}
+		// How many friend avatars the group at a level shows. Friends beyond it are only counted.
+		protected virtual int MaxFriendSlots {
+			get { return 5; }
+		}
 		protected virtual float MaxScrollOffset {
 			get { return 500; }
 		}
